The live preview on the first page of the text wizard is supposed to wait for a pause in typing before it rebuilds. It does not always do so. The wait runs on a worker thread and is cancelled through a shared flag. A keystroke that arrives just as the wait ends is ignored, so the preview rebuilds, with the wait cursor, in the middle of typing. Also, a delayed rebuild still fires after another control or page activation has already refreshed the preview, so the same work runs twice. Each pause should produce exactly one rebuild.

The data page rebuilds its preview whenever a binding pushes a value to the source. Edits from a TextBox are delayed so that the preview does not rebuild on every keystroke. Edits from any other control call UpdatePreview at once. The delay is built on a BackgroundWorker. Its DoWork loop sleeps 50 ms at a time until 500 ms have passed. After each step it checks CancellationPending, and if that is set it writes true to the private _wasCancelled field and returns. RunWorkerCompleted then restarts the worker if the flag is set, or schedules UpdatePreview if it is not. Each keystroke either starts the worker or, if it is busy, calls CancelAsync.

The first weakness is a gap in that hand-off. The loop reads CancellationPending only inside the loop body, after a sleep. After the tenth step, timeElapsed equals 500 ms, the check finds nothing, and the loop condition ends the loop. From then until the completed event has run, IsBusy still reports true. A keystroke in that window therefore goes to the CancelAsync branch. That sets CancellationPending, but nothing reads it again: DoWork has returned and never set the cancel property of its event arguments. The completed handler sees _wasCancelled false and schedules the preview. The rebuild happens while the user is still typing, the wait cursor flickers, and that keystroke does not push the deadline forward at all. The window is narrow, but nothing in the code closes it.

The second weakness is that the cancellation state is a plain bool. It is written on a thread-pool thread and read and reset on the UI thread. It is correct only because BackgroundWorker marshals its completion through the synchronisation context. That ordering is implicit, and it is easy to break. It also means that a cancelled wait is noticed only at the next 50 ms step, so the restart drifts by up to one step behind the keystroke that caused it.

The third weakness concerns pending delayed previews. The non-TextBox branch calls UpdatePreview immediately, and so does OnActivate. Neither stops a delayed preview that is still pending. Suppose the user types into a text box and, within half a second, changes a combo box or a check box whose binding raises SourceUpdated. The preview is rebuilt at once, and then rebuilt again when the worker finishes. Both rebuilds read the same data. The second only repeats the work of writing the description to the target text and building the preview object under the wait cursor.

The cleanest cure is to stop measuring the pause on another thread. A System.Windows.Threading.DispatcherTimer ticks on the dispatcher of the page. Restarting the wait is then simply Stop followed by Start on each keystroke. That moves the deadline exactly to 500 ms after the latest keystroke. There is no cancellation flag, no polling step and no window between the wait ending and the completion running. The page already lives on the dispatcher, so no new threading model is introduced. It needs one new using directive, for System.Windows.Threading. The existing System.ComponentModel and System.Threading imports stay; they do no harm.

I considered keeping the worker and patching it. One option is to set the cancel property in DoWork and read Cancelled in the completed handler. Another is to check CancellationPending once more after the loop. Either narrows the window but still leaves a sleeping pool thread, a 50 ms polling step and a race between the last check and the completion. A System.Threading.Timer would need its own marshalling back to the UI thread. The DispatcherTimer removes all of that at its root, so I prefer it.

The timer is still created lazily, on the first TextBox edit, and kept in the same _timer field with its type changed. Its Tick handler is attached once, at creation. I construct it against pageContent.Dispatcher with Background priority, which is the priority a DispatcherTimer uses by default. The interval is the existing _timeAfterLastSymb of 500 ms. The _wasCancelled field becomes meaningless and goes away.

The Tick handler first stops the timer, so that it fires once per pause and not every 500 ms. It keeps the existing rule that the preview is skipped if TextDescription.IsWizardActive is false. It then calls ScheduleAction(UpdatePreview) exactly as the completed handler did, so the route by which the preview is queued does not change.

For the double rebuild, I put the cancellation in one place: the start of the UpdatePreview override on this page. A small private helper stops the timer if one exists. Any preview built at that moment reads the live TextDescription, which already holds the latest typed value, so a delayed rebuild still pending would only repeat it. Placing the call in UpdatePreview covers the non-TextBox branch and OnActivate without touching either. It also covers the preview queued by the tick itself: if the user types again between the tick and the scheduled run, the restarted timer is stopped, because the run about to happen already includes that keystroke.

Validation is unaffected. ScheduleValidate still runs first on every SourceUpdated, before the branch on the target type, and the comment saying so stays true. The comments inside the handler describe the worker, its restart-on-cancel trick and the 50 ms steps. All of them become false, so I rewrite them to describe the timer restart. I also give the _timer field a short doc comment, since its type and role change.

Here is an example under the present lines. The user types "A" at 0 ms and "B" at 470 ms. The worker notices the cancellation at its 500 ms check, restarts, and the preview is queued at about 1000 ms. Under the new lines the timer restarts at 470 ms and ticks at 970 ms, exactly 500 ms after the last key. Now suppose "B" lands just after the last check but before the completion runs. Today the preview is rebuilt right away, mid-typing. With the timer it is rebuilt at 500 ms after "B", like any other keystroke.

A second example: the user types "A" at 0 ms and switches the data source in a combo box at 200 ms. Today the preview is rebuilt at 200 ms and again at roughly 500 ms. With the change, the rebuild at 200 ms stops the pending timer, and only that single rebuild happens.

Edge cases: a page whose text boxes are never edited never creates the timer, so the helper must tolerate a null _timer. If the wizard is closed while the timer is running, the tick still fires once. It stops the timer and finds IsWizardActive false, so nothing is rebuilt, just as today. Nothing callers rely on changes. The constructor, PageContent, VarPropertiesCommand, OnActivate and SetData keep their signatures, and the wizard still just adds a new TextDataWizardPage.

A test should drive the dispatcher with a fake clock or by pumping frames. It should check three things. A burst of TextBox source updates spaced under 500 ms apart yields exactly one call to GetPreviewTargetObject, 500 ms after the last update. A non-TextBox update during a pending wait yields exactly one rebuild, not two. A tick after the wizard has become inactive yields none.

@@ -8,6 +8,7 @@
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace VelreDex
 {
@@ -83,64 +84,52 @@
             // control updates the preview at once.
             if (e.TargetObject is TextBox)
             {
-                // The worker is created lazily and reused, so its handlers are attached only once.
+                // The timer is created lazily and reused, so its handler is attached only once. It
+                // ticks on the dispatcher of the page, so no state is shared with another thread.
                 if (_timer == null)
                 {
-                    _timer = new BackgroundWorker();
-                    _timer.WorkerSupportsCancellation = true;
-                    _timer.RunWorkerCompleted += (b, c) =>
-                    {
-                        // A cancelled wait means another keystroke arrived during the pause, so
-                        // the wait is started again from zero instead of updating the preview.
-                        if (!_wasCancelled)
-                        {
-                            // The preview is skipped if the wizard was closed while the wait was
-                            // running.
-                            if(this.Wizard.TextDescription.IsWizardActive)
-                                ScheduleAction(UpdatePreview);
-                        }
-                        else
-                        {
-                            _wasCancelled = false;
-                            _timer.RunWorkerAsync();
-                        }
-                    };
+                    _timer = new DispatcherTimer(DispatcherPriority.Background, pageContent.Dispatcher);
+                    _timer.Interval = _timeAfterLastSymb;
+                    _timer.Tick += previewTimer_Tick;
+                }
 
-                    // Counts 50 ms steps up to the 500 ms pause, checking for cancellation after
-                    // each step, so a new keystroke is noticed within about 50 ms.
-                    _timer.DoWork += (b, c) =>
-                    {
-                        var timeElapsed = TimeSpan.FromMilliseconds(0);
-                        while (timeElapsed < _timeAfterLastSymb)
-                        {
-                            Thread.Sleep(TimeSpan.FromMilliseconds(50));
-                            timeElapsed += TimeSpan.FromMilliseconds(50);
-                            if (_timer.CancellationPending)
-                            {
-                                _wasCancelled = true;;
-                                return;
-                            }
-                        }
-                    };
-                }
-                
-                // A keystroke while the worker is busy only requests cancellation; the completed
-                // handler then restarts the wait, which moves the 500 ms deadline forward.
-                if (!_timer.IsBusy)
-                    _timer.RunWorkerAsync();
-                else _timer.CancelAsync();
+                // Every keystroke restarts the wait from zero, which moves the 500 ms deadline
+                // forward; the preview is rebuilt only after a full pause in typing.
+                _timer.Stop();
+                _timer.Start();
             }
             else UpdatePreview();
         }
-
-        private bool _wasCancelled = false;
 
         /// <summary>
         /// The length of the typing pause that must pass before the preview is rebuilt.
         /// </summary>
         private readonly TimeSpan _timeAfterLastSymb = TimeSpan.FromMilliseconds(500);
 
-        private BackgroundWorker _timer;
+        /// <summary>
+        /// Measures the typing pause on the dispatcher of the page; null until the first text box edit.
+        /// </summary>
+        private DispatcherTimer _timer;
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            // The pause is over, so the timer is stopped first; it starts again only on the next
+            // keystroke.
+            _timer.Stop();
+
+            // The preview is skipped if the wizard was closed while the wait was running.
+            if (this.Wizard.TextDescription.IsWizardActive)
+                ScheduleAction(UpdatePreview);
+        }
+
+        /// <summary>
+        /// Drops a delayed preview that is still waiting for a pause in typing.
+        /// </summary>
+        private void CancelPendingPreview()
+        {
+            if (_timer != null)
+                _timer.Stop();
+        }
 
         public static RoutedCommand VarPropertiesCommand = new RoutedCommand("VarProperties", typeof(TextDataWizardPage));
 
@@ -166,6 +155,10 @@
 
 		protected override void UpdatePreview()
 		{
+            // A preview built now already reflects the latest data, so a delayed preview that is
+            // still waiting for a pause in typing would only repeat the same work.
+            CancelPendingPreview();
+
             try
             {
                 // The wait cursor covers the rebuild of the preview, and the finally block clears
